The promotion form lets a user put the same entry into an exclusion list twice. Picking a structure that is already excluded adds a second row for it, and the voucher list goes to save with the same item code on several rows. A repeated exclusion adds nothing and leaves it unclear which row counts. The form should refuse a structure that is already listed. It should also refuse to add another voucher row or to save while an item code is repeated. In each case the user should be told which structure or code is repeated, and no rows should be lost.

When the structure lookup closes, lue_cocauloaitru_Closed tests only that EditValue is not null and that it differs from OldEditValue. It then adds a DTO_CTKM_Cocauloaitru with the next LineID. Nothing compares the chosen DocEntry with the rows already in g_list_CTKM_Cocauloaitru. The existing test cannot stand in for that comparison, because it looks at one editor's previous value and not at the list. It also compares two object references, so an equal number boxed twice can pass as different.

Take a list with LineID 1 for DocEntry 5 and LineID 2 for a placeholder with DocEntry 0. If the user picks structure 5, count is 3, a second row for DocEntry 5 is added, and the placeholder is dropped. The list ends with LineID 1 and LineID 3, both for structure 5. With the new check the pick is refused, the notice reads "Cơ cấu 5 đã có trong danh sách loại trừ", and LineID 1 and the placeholder stay as they were. A pick of structure 8 still gives rows 1 and 3, as it does today.

The refusal has to do more than return early. The lookup probably edits a grid cell, so a value left in the editor could still be written into the placeholder row when the editor closes, and the repeat would come back that way. I therefore set EditValue back to OldEditValue, and I do it before the notice is shown, in case the notice takes the focus away. Because the placeholder survives, the user can open the lookup again at once and choose another structure.

DocEntry 0 needs care because it marks placeholders and is not a real structure. If 0 counted as a repeat, closing the lookup with that value would show a misleading notice whenever a placeholder is present. The check therefore skips 0, and that value goes down the same path as before. The check also relies on the focused row not yet holding the picked value when Closed fires. The present cleanup relies on the same thing, since it expects the placeholder still to have DocEntry 0 after the pick.

The voucher list works differently, because the user probably types Itemcode straight into the row, so this class has no single pick to intercept. The natural moments to look are when the user asks for another row and when the user saves. Both need the same answer, so I put the search in one method, f_CoTrung_VCloaitru, which names the repeated codes and returns true if there are any. Blocking the new row as well as the save shows the user the mistake soon after it is made, while the list is still short.

I considered silently dropping the later row, but I rejected that. Each voucher row carries a bool besides its code, so two rows with the same code may differ, and the form has no basis for choosing between them. Suppose the list holds VC01, VC02, VC01 and one blank row. Today a save removes the blank row and carries on with VC01 listed twice. With the new check the save stops with "Mã voucher bị trùng trong danh sách loại trừ: VC01", and all four rows remain for the user to correct.

In the save handler the check runs before the blank rows are removed. If it ran after them, a refused save would already have changed the shared list. Blank rows are left out of the search, so several unfilled rows do not count as repeats of each other. Codes are compared exactly, so VC01 and vc01 count as two codes. Whether the server treats them as one still has to be checked, and I prefer not to reject codes that may be valid.

Tests should pin down a repeated structure, a new structure and a pick of 0 next to a placeholder. For vouchers they should cover a repeated code, two blank rows and a list without repeats, on both the new-row button and the save. By hand, I would also confirm in the running grid that the restored lookup value does not end up in the row. POS170_3.Save.cs calls ConvertDatatableToXML to build l_cocauloaitru, and that method keeps its signature and its result.

@@ -1,7 +1,8 @@
 /*
  * Code-behind handlers for the promotion form: they gate editing in the extra-conditions grid,
  * open and clear the per-code lock through the lock-screen service, pick images for main products,
- * and keep two in-memory exclusion lists (structures and voucher items) bound to their grids. Lock
+ * and keep two in-memory exclusion lists (structures and voucher items) bound to their grids. A
+ * structure or item code that is listed twice is refused with a notice. Lock
  * calls pass screen "11" with mode "O" when a promotion code is entered and "D" when it changes or
  * the form closes. Remote work goes through one pattern: a name/value parameter table from
  * ServiceAll().DataParameter() is serialized to JSON, sent with a stored-procedure name, and the
@@ -254,11 +255,22 @@
                 // empty catch takes the exception, and nothing is added.
                 int count = g_list_CTKM_Cocauloaitru.Max(t => t.LineID) + 1;
 
-                // A row is only added when a value was chosen and it differs from the value before
-                // the popup opened.
+                // A row is only added when a value was chosen, it differs from the value before
+                // the popup opened, and the structure is not in the list yet.
                 if (slue.EditValue != null && slue.EditValue != slue.OldEditValue)
                 {
-                    g_list_CTKM_Cocauloaitru.Add(new DTO_CTKM_Cocauloaitru(int.Parse(slue.EditValue.ToString()), count, ((DevExpress.XtraGrid.Views.Base.ColumnView)slue.Properties.View).GetFocusedRowCellValue("Name").ToString()));
+                    int l_docentry = int.Parse(slue.EditValue.ToString());
+
+                    // DocEntry 0 only marks placeholders, so it never counts as a repeat. The
+                    // editor gets its old value back so the refused one cannot reach the row.
+                    if (l_docentry != 0 && g_list_CTKM_Cocauloaitru.Any(x => x.DocEntry == l_docentry))
+                    {
+                        slue.EditValue = slue.OldEditValue;
+                        UltilEffect.f_Notify("Cơ cấu " + l_docentry + " đã có trong danh sách loại trừ", false);
+                        return;
+                    }
+
+                    g_list_CTKM_Cocauloaitru.Add(new DTO_CTKM_Cocauloaitru(l_docentry, count, ((DevExpress.XtraGrid.Views.Base.ColumnView)slue.Properties.View).GetFocusedRowCellValue("Name").ToString()));
 
                     // After the chosen structure is added, every DocEntry 0 placeholder is
                     // dropped. For example, rows 1 (DocEntry 5) and 2 (DocEntry 0) plus a pick of
@@ -429,8 +441,29 @@
             gc_MSP_VC_loaitru.RefreshDataSource();
         }
 
+        private bool f_CoTrung_VCloaitru()
+        {
+            // Rows without an Itemcode are not filled in yet, so they are not repeats of each
+            // other. Returns true, after telling the user, when a code is on several rows.
+            List<string> l_trung = g_list_CTKM_Voucherloaitru.Where(x => !string.IsNullOrEmpty(x.Itemcode))
+                .GroupBy(x => x.Itemcode)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key).ToList();
+
+            if (l_trung.Count > 0)
+            {
+                UltilEffect.f_Notify("Mã voucher bị trùng trong danh sách loại trừ: " + string.Join(", ", l_trung), false);
+            }
+            return l_trung.Count > 0;
+        }
+
         private void btnNew_VCloaitru_Click(object sender, EventArgs e)
         {
+            // A repeated code has to be corrected before another row is added.
+            if (f_CoTrung_VCloaitru())
+            {
+                return;
+            }
 
             // IDs follow the same rule as structure lines: the highest existing ID plus one, so an
             // empty list gives 1.
@@ -457,6 +490,11 @@
                 if (txtMaCoCau.Text.Equals(""))
                 {
                     UltilEffect.f_Notify("Chưa chọn cơ cấu", false);
+                    return;
+                }
+                // Checked before the empty rows are dropped, so a refused save changes nothing.
+                if (f_CoTrung_VCloaitru())
+                {
                     return;
                 }
                 // Rows with an empty Itemcode are taken out of the shared list itself, so the grid
